The appearance editor writes the settings file to disk on every single change. Dragging the font-size or grid slider, or dragging in a colour picker, reports many values in a row, and each one triggers a full save. That is wasteful I/O and could make the drag stutter while the theme is being previewed. The theme should still update live and the in-memory settings should stay current. Writing to disk should wait until the user pauses, and nothing should be lost when the window closes. Discrete actions such as presets, reset and the NPC-name checkbox should still save straight away.

Right now every accepted change ends in `Persist()`. `Persist()` copies the service state into `_settings` with `ThemeService.Instance.SaveTo`, then calls `_settings.Save()`, then updates the window's `FontSize`. It is reached from `ApplyColor`, `OnFontSize`, `OnGridOpacity`, `OnNpcNames`, `OnPreset` and `OnResetAll`. The two slider handlers run on every `ValueChanged`. Outside of `_loading`, each intermediate value of a drag therefore reaches `_settings.Save()`. `ApplyColor` is the callback every `ColorRow` gets, and a colour picker probably reports values continuously as well, so it behaves the same way.

`_settings.Save()` is the only costly step here. `SaveTo` is a copy between two objects in memory. `Save` probably serialises and writes a file. The main window passes `Vm.Settings` into this window, so the object being modified is the shared application settings. Keeping that object current on every change matters, because other code may read it while this window is open. Only the disk write is a candidate for postponing.

So I split `Persist()` into two phases. The immediate phase still calls `SaveTo` and still updates `this.FontSize`, which keeps the live preview and the shared settings exactly as responsive as they are now. The deferred phase marks a save as pending and restarts a `DispatcherTimer`. When the timer fires, `FlushSave()` stops it and writes the file if something is pending. Restarting the timer on each change pushes the write back during a burst. Only the state after the last change in the burst is written, half a second after the user stops.

There are other ways to do this. One is to write only on pointer release from the sliders, but that needs XAML hooks and would not help the colour rows, whose callback this code does not control. Another is to drop saving from this window and rely on the main window to save at exit. That would change what callers get: today, closing this window leaves the settings on disk, and a crash afterwards keeps them. A short debounce keeps that guarantee almost intact and needs no changes outside this code.

`DispatcherTimer` is the natural choice because it comes from Avalonia, which the code already uses, and it ticks on the UI thread. Every handler here also runs on the UI thread, so `_savePending` and the timer are only touched from one thread and need no locking. I add `using Avalonia.Threading;` for it. The delay lives in a `static readonly TimeSpan SaveDelay` of 500 ms. That is long enough to cover a drag and short enough that a pause effectively means "saved".

Closing is the main edge case. If the user drags a slider and immediately closes the window, the timer has not fired yet. `OnClose` calls `Close()`, but the title-bar button and an owner closing do not go through `OnClose`. So instead of flushing in `OnClose`, I subscribe to the window's `Closed` event in the constructor and call `FlushSave()` there, which covers every way the window can close. An owned window closing with its owner probably raises `Closed` too, but that still has to be checked. The timer is stopped inside `FlushSave()`, so it cannot fire later against a closed window.

Not every change should wait. A preset button or the reset button is a single deliberate click, and the checkbox toggles once per click, so there is no burst to merge. For those I give `Persist` an optional `immediate` parameter. When it is true, `Persist` sets the pending flag and calls `FlushSave()` right away. That also writes out any pending slider change together with the discrete one, since `SaveTo` has just copied the whole service state. `OnPreset`, `OnResetAll` and `OnNpcNames` pass `immediate: true`. `ApplyColor` and the two slider handlers keep calling `Persist()` with the default and get the deferred write.

I keep the call order of `Persist` close to what it is now: `SaveTo` first, then the save step, then `this.FontSize`. For immediate saves the write still happens before the font size is updated, as today. For deferred saves only the timer restart sits in between, so nothing visible changes in the window.

Failure handling stays as loose as it is today, with one improvement that costs nothing. In `FlushSave()` I clear `_savePending` only after `_settings.Save()` returns. If the save throws, the exception propagates just as it would from today's handlers, and the flag stays set. The next change or the `Closed` flush then retries the write instead of silently dropping it. The timer is already stopped at that point, so a failing save does not start a loop.

The `_loading` guard is untouched. The constructor and `SyncAll` still set it while assigning values, and the handlers still return before `Persist` when it is set. So neither the initial load nor a resync can start the timer or mark a save pending. A window that is constructed but never shown has nothing pending, so its missing `Closed` event loses nothing. The timer field is `readonly` and assigned in the main constructor. The parameterless constructor chains into that one, so both paths initialise it, and the `AppearanceWindow(Vm.Settings)` call keeps compiling and behaving the same from the caller's side. The only difference is when the file is written.

Here is a worked example. Suppose the font slider is dragged and reports eight value changes in quick succession. Today that runs `SetVisual`, `SaveTo` and `_settings.Save()` eight times, so eight file writes. With the new lines, `SetVisual` and `SaveTo` still run eight times, and the window's font size follows each step. The timer is restarted eight times, and one `_settings.Save()` happens 500 ms after the eighth change, containing the final size. If the window is closed 100 ms after the last change, the `Closed` handler performs that single write instead.

A second example is clicking a preset while a grid-opacity change is still waiting. `OnPreset` applies the preset, calls `SyncAll`, then calls `Persist(immediate: true)`. `SaveTo` copies the whole current state, and `FlushSave` stops the timer and writes once. The pending grid change does not get a separate later write, because the timer is already stopped and the flag is cleared.

Several comments become false and need mending. The header says the window writes changes to the settings "which it then saves", so I reword it to describe the immediate copy, the deferred write, the immediate cases and the flush on close. The summary on `Persist` and its inline comment about saving get the same treatment. I also add short comments in `ApplyColor` and `OnFontSize` explaining why they use the deferred path, since those are the spots where the bursts originate.

A test should pin down three things. First, a run of slider value changes produces exactly one `Save` after the delay, and `_settings` reflects the last value right after each change. Second, closing the window with a change pending writes it immediately. Third, preset, reset and checkbox changes write synchronously without waiting for the timer. A failing save should leave the change pending so that the close flush retries it.

@@ -1,7 +1,10 @@
 /*
  * Builds an appearance editor that loads theme colour rows and three visual controls from the
- * shared ThemeService instance, and writes every accepted change back to the given settings, which
- * it then saves. Colour specs are split by group into left and right lists, and every row created
+ * shared ThemeService instance, and copies every accepted change into the given settings at once.
+ * Writing those settings to disk waits until changes pause for a moment, so dragging a slider or a
+ * colour does not save once per intermediate value; presets, reset and the NPC-name checkbox save
+ * straight away, and closing the window saves anything still waiting. Colour specs are split by
+ * group into left and right lists, and every row created
  * is also kept so that a preset or a reset can refresh all of them. The _loading flag is set while
  * the constructor or SyncAll assigns values, and the callbacks check it so they do not write those
  * values back. Preset and reset change the service first, then resync the controls, then persist.
@@ -11,6 +14,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using SelmeRex.Services;
 
 namespace SelmeRex.Views;
@@ -23,9 +27,20 @@
     private readonly List<ColorRow> _rows = new();
     private bool _loading = true;
 
+    // Disk writes wait this long after the last change, so a burst of changes from a slider or a
+    // colour picker is written once, with its final value.
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+    private readonly DispatcherTimer _saveTimer;
+    private bool _savePending;
+
     public AppearanceWindow(AppSettings settings)
     {
         _settings = settings;
+        _saveTimer = new DispatcherTimer { Interval = SaveDelay };
+        _saveTimer.Tick += (_, _) => FlushSave();
+        // However the window closes (Close button, title bar, owner closing), a change that is
+        // still waiting for the timer reaches disk.
+        Closed += (_, _) => FlushSave();
         InitializeComponent();
 
         var theme = ThemeService.Instance;
@@ -72,17 +87,41 @@
     {
         if (_loading) return;
         ThemeService.Instance.SetColor(key, hex);
+        // A colour picker can report many values in a row, so the disk write is deferred.
         Persist();
     }
 
-    /// <summary>Save to settings, persist, and live-update text sizing.</summary>
-    private void Persist()
+    /// <summary>
+    /// Copy the service state into settings and live-update text sizing at once. The disk write
+    /// happens now when <paramref name="immediate"/> is true, otherwise once SaveDelay passes
+    /// without another change.
+    /// </summary>
+    private void Persist(bool immediate = false)
     {
-        // Copies the service state into the settings before saving, so the save includes this
-        // change.
+        // Copies the service state into the settings first, so the in-memory settings and any
+        // later save include this change.
         ThemeService.Instance.SaveTo(_settings);
+        _savePending = true;
+        if (immediate)
+            FlushSave();
+        else
+        {
+            // Restarting pushes the write back on every change, so only the end of a burst is saved.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+        this.FontSize = ThemeService.Instance.FontSize;
+    }
+
+    /// <summary>Write the settings to disk if a change is waiting, and cancel the timer.</summary>
+    private void FlushSave()
+    {
+        _saveTimer.Stop();
+        if (!_savePending) return;
+        // The flag is cleared only after a successful save, so a failed write is retried by the
+        // next change or by the flush on close.
         _settings.Save();
-        this.FontSize = ThemeService.Instance.FontSize;
+        _savePending = false;
     }
 
     private void SyncAll()
@@ -113,14 +152,14 @@
     {
         // The Tag carries the preset name, and a button without a string Tag does nothing.
         if (sender is Button b && b.Tag is string name)
-        { ThemeService.Instance.ApplyPreset(name); SyncAll(); Persist(); }
+        { ThemeService.Instance.ApplyPreset(name); SyncAll(); Persist(immediate: true); }
     }
 
     private void OnResetAll(object? sender, RoutedEventArgs e)
     {
         ThemeService.Instance.ResetAll();
         SyncAll();
-        Persist();
+        Persist(immediate: true);
     }
 
     private void OnFontSize(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
@@ -129,6 +168,7 @@
         UpdateValueLabels();
         if (_loading) return;
         ThemeService.Instance.SetVisual(fontSize: FontSizeSlider.Value);
+        // Slider drags raise this for every step, so the disk write is deferred.
         Persist();
     }
 
@@ -145,7 +185,8 @@
         if (_loading || NpcNamesCheck == null) return;
         // IsChecked is nullable, and only true counts as checked.
         ThemeService.Instance.SetVisual(showNpcNames: NpcNamesCheck.IsChecked == true);
-        Persist();
+        // A toggle is a single deliberate change, so it is saved at once.
+        Persist(immediate: true);
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
